The channel tests only look at the channel list inside the capture that created it. The program-restart helper is never used to check that stored channels come back, or that they can still be tuned afterwards. The TV audio mode is likewise covered only across preview restarts, not a full restart of the program. Losing either on restart would cost users their settings without any test noticing. Please extend the tests so that both channels and the audio mode are checked after a profile is saved and loaded again, with every existing check kept.

The header comment describes what these tests promise: scanning, adding and tuning channels, saving a profile and loading it into a fresh capture, and the TV audio mode across preview restarts. It also says that Restart reproduces a program restart by writing SaveProfile through SettingSerializer to the temp XML and loading it into a new capture. So the means of checking persistence is already here. What is missing is its use for two things a user sets by hand and expects to find again: the channels and the audio mode.

The gap matters because an in-memory check cannot see a serialization fault. If the channel list were left out of the saved profile, or a channel came back with a title but no frequency, the dialog test would still be satisfied, since it works on one capture. The same holds for the audio mode: reopening a preview on the same device shows that the mode is remembered by that device's settings object, not that it reaches the file.

For channels I want a separate test rather than a longer TunerDialogScansAddsAndTunesChannels. That test is about the dialog, and a failure after a restart should point at persistence by its name. The new test, ChannelsSurviveARestartAndCanBeTuned, adds "FM A" at 80500000 and "FM B" at 81000000, restarts, and then works only with the restarted capture.

Checking titles alone is too weak. A channel is useful only if it can be received, so the test opens a TunerDialog on the restarted capture and picks entries from listBox_Channel. The expected log line has the shape the dialog test already relies on, "tune band=2 freq=81000000 light=0 antenna=1", so the band, frequency, light and antenna values are all pinned after the round trip. I leave comboBox_TunerMode alone in the second dialog, because the loaded channel itself has to supply the band.

The order of selection deserves care. Adding "FM B" before the restart already leaves a tune line for 81000000 as the newest one, as the existing assertion for that step shows. If the test selected only index 1 after the restart, the log assertion could be satisfied by that old line. Selecting index 1 and then index 0 avoids this: the final expectation is freq=80500000, which cannot be a leftover from the first dialog. It also holds if the list happens to open with its first entry already selected, because going to 1 and back to 0 is a real change both times.

I also compare CurrentChannel with the restarted capture's own ChannelList entry by reference after each selection. That makes it clear that the device is tuned to the object that was loaded. Without it, a matching frequency in the log would be the only evidence, and the link between the list and the device would go unchecked.

Both dialogs need a device with a tuner attached and its modes copied into the profile setting. Today those steps sit inline in the dialog test, and the new test needs them twice more, once per capture. I move them into AddTunerDevice, which creates the device, adds it to the given capture, attaches the tuner and copies AvailableTunerMode in the same order as now. The dialog test calls it too, so the setup exists in one place and what that test does stays the same.

Adding a channel is the other repeated sequence: set numericUpDown_Channel, set textBox_Title, click button_Add. AddChannel holds exactly that, and the "FM B" step of the dialog test becomes a call to it. With 81000000 and "FM B" it performs the same three actions as the present lines, so the assertion that follows still expects the 81000000 line.

After the restart I attach the tuner to a newly added device rather than to one of the loaded ones. The list of channels is read from the capture, so any device on that capture can tune them, and this keeps the test about channels. Whether a loaded device gets its tuner back by itself is probably the preview graph's concern, and I do not want this test to depend on it. I detach the first tuner with SetTuner(null) before saving, since a program that is closing would let go of it as well.

For the audio mode, extending AudioModeIsSetOnTheDeviceAndKeptInTheProfile is the natural place, because its name already claims the profile. The restart goes after the existing finally, when device.Stop() has run, so the old graph is not still holding the recording device while the new capture opens it. The loaded device then opens its own preview and must report AudioMode.MONO | AudioMode.LANG_B. It gets its own try and finally, so its graph is stopped even when the assertion fails.

In both places I set CurrentDevice before the restart, as a running program would have a device chosen when it closes. A profile with no current device is a different case, and I do not want a failure there to be mistaken for lost channels or a lost mode. It may deserve a test of its own, but nothing in this need asks for it.

There is one assumption I still have to check by running the tests: that the saved profile includes the channel list and the audio mode at all. It probably does, since a recorder that forgets them on every start would be hard to use. If either assertion fails, the fault lies in what is saved or loaded, and the expectation should stand. The header comment changes as well, because it limits the audio mode to preview restarts, which stops being the whole truth.

@@ -1,8 +1,8 @@
 /*
  * Tests drive RokuonsanCapture and its devices as Form1 would: the TunerDialog scanning, adding
  * and tuning channels, saving a profile and loading it into a fresh capture, the TV audio mode
- * across preview restarts, and the output device menu. Each test reads the tuner's state from the
- * log file named by ROKUONSAN_TUNER_LOG, which the constructor points at a per-test temp file.
+ * across preview and program restarts, and the output device menu. Each test reads the tuner's state
+ * from the log file named by ROKUONSAN_TUNER_LOG, which the constructor points at a per-test temp file.
  * Restart reproduces a program restart by writing SaveProfile through SettingSerializer to the
  * temp XML and loading it into a new capture that shares the same owner form.
  */
@@ -56,22 +56,9 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
-		/// <summary>Form1 を閉じて開き直すのと同じく、profile.xml に保存して新しいキャプチャに読み込む。</summary>
-		RokuonsanCapture Restart(RokuonsanCapture capture)
-		{
-			// The profile goes through the XML file, so the test also covers what
-			// SettingSerializer keeps and drops.
-			SettingSerializer.Save<RokuonsanProfile>(_profile, capture.SaveProfile());
-			var restarted = new RokuonsanCapture(_owner);
-			restarted.LoadProfile(SettingSerializer.Load<RokuonsanProfile>(_profile));
-			return restarted;
-		}
-
-		[Fact]
-		public void TunerDialogScansAddsAndTunesChannels()
-		{
-			// プレビューのグラフがするのと同じく、デバイスにチューナ (LRT-FMAM100U, HID の代役) を付ける
-			var capture = new RokuonsanCapture(_owner);
+		/// <summary>チューナの代役を付けたデバイスをキャプチャに加える。</summary>
+		static RokuonsanDevice_Scheduler AddTunerDevice(RokuonsanCapture capture)
+		{
 			var device = new RokuonsanDevice_Scheduler(new ProfileSetting());
 			capture.ProfileSettingList.Add(device);
 			// The tuner is attached by hand here, where the preview graph would otherwise do it.
@@ -79,6 +66,34 @@
 			// The dialog's mode list comes from the profile setting, so the tuner's modes are
 			// copied into it first.
 			device.CurrentProfileSetting.AvailableTunerMode = device.Tuner.AvailableTunerMode;
+			return device;
+		}
+
+		/// <summary>ダイアログに周波数 (Hz) と名前を入れて、チャンネルを一覧に追加する。</summary>
+		static void AddChannel(TunerDialog dialog, decimal frequency, string title)
+		{
+			Find<NumericUpDown>(dialog, "numericUpDown_Channel").Value = frequency;
+			Find<Control>(dialog, "textBox_Title").Text = title;
+			Find<Button>(dialog, "button_Add").PerformClick();
+		}
+
+		/// <summary>Form1 を閉じて開き直すのと同じく、profile.xml に保存して新しいキャプチャに読み込む。</summary>
+		RokuonsanCapture Restart(RokuonsanCapture capture)
+		{
+			// The profile goes through the XML file, so the test also covers what
+			// SettingSerializer keeps and drops.
+			SettingSerializer.Save<RokuonsanProfile>(_profile, capture.SaveProfile());
+			var restarted = new RokuonsanCapture(_owner);
+			restarted.LoadProfile(SettingSerializer.Load<RokuonsanProfile>(_profile));
+			return restarted;
+		}
+
+		[Fact]
+		public void TunerDialogScansAddsAndTunesChannels()
+		{
+			// プレビューのグラフがするのと同じく、デバイスにチューナ (LRT-FMAM100U, HID の代役) を付ける
+			var capture = new RokuonsanCapture(_owner);
+			var device = AddTunerDevice(capture);
 
 			using (var dialog = new TunerDialog(capture, device))
 			{
@@ -92,9 +107,7 @@
 
 				Find<Control>(dialog, "textBox_Title").Text = "FM A";
 				Find<Button>(dialog, "button_Add").PerformClick();
-				Find<NumericUpDown>(dialog, "numericUpDown_Channel").Value = 81000000;
-				Find<Control>(dialog, "textBox_Title").Text = "FM B";
-				Find<Button>(dialog, "button_Add").PerformClick();
+				AddChannel(dialog, 81000000, "FM B");
 				// The newest tune line carries the 81 MHz just typed for FM B, not the 80.5 MHz
 				// the scan found.
 				Assert.EndsWith("tune band=2 freq=81000000 light=0 antenna=1", File.ReadAllLines(_log).Last());
@@ -109,6 +122,41 @@
 			// Selecting index 0 retunes the device to the first channel's 80.5 MHz.
 			Assert.EndsWith("tune band=2 freq=80500000 light=0 antenna=1", File.ReadAllLines(_log).Last());
 			device.Tuner.SetTuner(null);
+		}
+
+		[Fact]
+		public void ChannelsSurviveARestartAndCanBeTuned()
+		{
+			var capture = new RokuonsanCapture(_owner);
+			var device = AddTunerDevice(capture);
+			using (var dialog = new TunerDialog(capture, device))
+			{
+				dialog.Show();
+				Find<ComboBox>(dialog, "comboBox_TunerMode").SelectedItem = TunerModeType.FM;
+				AddChannel(dialog, 80500000, "FM A");
+				AddChannel(dialog, 81000000, "FM B");
+			}
+			device.Tuner.SetTuner(null);
+			capture.CurrentDevice = device;
+
+			var restarted = Restart(capture);
+
+			Assert.Equal(new[] { "FM A", "FM B" }, restarted.ChannelList.Select(c => c.Title).ToArray());
+			// 読み込んだチャンネルを一覧から選ぶと、保存前と同じ周波数に選局する
+			var tuned = AddTunerDevice(restarted);
+			using (var dialog = new TunerDialog(restarted, tuned))
+			{
+				dialog.Show();
+				// FM B first: its tune line may be left over from the first dialog, so the step
+				// back to FM A is the one that proves a new tune.
+				Find<ListBox>(dialog, "listBox_Channel").SelectedIndex = 1;
+				Assert.Same(restarted.ChannelList[1], tuned.CurrentChannel);
+				Assert.EndsWith("tune band=2 freq=81000000 light=0 antenna=1", File.ReadAllLines(_log).Last());
+				Find<ListBox>(dialog, "listBox_Channel").SelectedIndex = 0;
+				Assert.Same(restarted.ChannelList[0], tuned.CurrentChannel);
+				Assert.EndsWith("tune band=2 freq=80500000 light=0 antenna=1", File.ReadAllLines(_log).Last());
+			}
+			tuned.Tuner.SetTuner(null);
 		}
 
 		[Fact]
@@ -174,6 +222,19 @@
 				// In finally, so the preview graph is stopped even when an assertion fails.
 				device.Stop();
 			}
+
+			// 再起動しても、保存したモードでプレビューが開く
+			capture.CurrentDevice = device;
+			var loaded = Restart(capture).ProfileSettingList[0];
+			try
+			{
+				loaded.SetPreview(true);
+				Assert.Equal(AudioMode.MONO | AudioMode.LANG_B, loaded.GetTVAudioMode());
+			}
+			finally
+			{
+				loaded.Stop();
+			}
 		}
 
 		[Fact]
